A shared bitmap has the dimensions it was built with for life. When a chart area changes size, the only option is to build another one, which means a new named file mapping, new memory pressure and a new pair of bitmaps, even when the mapped memory already there is big enough. Let an existing bitmap take new dimensions through a `Resize(width, height)` call. It should keep its memory when that fits reasonably, and stay usable if the change fails. Resizing a disposed bitmap should throw `ObjectDisposedException`. Code that only constructs bitmaps must keep working as it does now.

All the work of this class sits in the constructor. It clamps both dimensions to at least 1, computes a byte size, makes a named section of that size, registers the size as memory pressure, and then puts a GDI bitmap and a WPF bitmap over the same section. Nothing lets a finished instance change its dimensions, so a consumer that needs 790 pixels across instead of 800 has to go through every one of those steps again on a new object.

That is a real pattern in this program. WindowlessHost keeps an array of two of these objects, fills a slot with `new SharedInteropBitmap(bitmapWidth, bitmapHeight)` and swaps them. While a window is being dragged smaller, each step probably asks for slightly less memory than the last, yet each one costs a fresh kernel section. The section is the expensive and reusable part. The two bitmaps are views over it with a particular width, height and stride, and they can be made again over the same handle.

So I want a `Resize` method that decides whether the current section can serve the new dimensions and rebuilds only what has to change. The constructor and `Resize` need the same clamping, size calculation and bitmap creation, so I move that into a private `CreateBitmaps` that both call. The alternative is a second copy of the creation code inside `Resize`, and then the 32-bit depth, the stride and the pixel format would have to agree in two places. Since the whole point of the class is that GDI and WPF agree on the layout, one place is the right number.

The reuse rule has two sides. The section must be large enough, `size <= _size`, because both bitmaps address the full height times stride. It should also not be absurdly large: a maximised chart shrunk to a thumbnail should not hold on to several megabytes. I keep the section only while it is at most four times the needed size, expressed as `size >= _size / MaxSectionSlack`. I considered over-allocating so that growth is cheap as well, but that would make every plain construction use more memory than it does today, and I would rather leave that footprint alone.

Take an 800 by 600 bitmap, counting four bytes per pixel as the 32-bit depth implies, so the section is 1,920,000 bytes. Going to 790 by 600 needs 1,896,000. Today that means a second object with a second mapping of 1,896,000 bytes. With the new code the size fits and is above 480,000, so `_fileHandle`, `_guid` and `_size` stay as they are, and only the `SafeHBitmap` and the `InteropBitmap` are replaced. Going from 800 by 600 to 200 by 150 needs 120,000 bytes, which is below 480,000, so a smaller section is created and the big one is released. At 400 by 300 the need is exactly 480,000, and the section is kept.

Order matters when something fails. Creating the section or the bitmap can throw a `Win32Exception`, and a resize that tears down the old bitmaps first would leave the owner with nothing to draw. I therefore build the new objects in locals, and only when all of them exist do I dispose the old `HBitmap` and, where the section changed, the old handle. The catch block disposes whatever was newly created and rethrows, taking care not to dispose a handle that is being reused. The price is that two sections exist briefly when the bitmap grows, and that is also why a new section needs a fresh GUID: the old name is still open at that moment.

The same ordering tidies up the pressure accounting. The present constructor assigns `_size` before the section exists and calls `GC.AddMemoryPressure` afterwards, so a failed mapping leaves a nonzero size with no matching pressure, and cleanup that trusts `_size` would probably subtract something never added. In the new code `_size` is given a nonzero value only beside the matching `AddMemoryPressure` call, and replacing a section removes the old amount first. When the section is reused, `_size` keeps meaning the size of the section rather than of the current pixels, which is the amount that was registered.

Callers have to know a few things, and I put them in the documentation comments. Both properties return different instances after a resize, so holding on to an old one is wrong. The old `HBitmap` is disposed, and GDI does not delete a bitmap that is still selected into a device context, so it has to be deselected first. The pixels also need redrawing: a reused section still holds rows laid out with the previous stride, and an old `InteropBitmap` still on screen would look at memory now written in the new layout.

Two smaller cases remain. Asking for the dimensions already in place returns at once and keeps both bitmaps, with the comparison made after clamping, so 0 by 0 on a 1 by 1 bitmap also does nothing. The constructor never takes that exit, because the remembered width and height start at 0 and the clamped values are at least 1. A disposed instance must not quietly allocate a new section, so `Resize` throws `ObjectDisposedException` when `_fileHandle` is null; disposal should leave it null, which is worth confirming.

Existing construction gives the same pair of bitmaps from the same section size, name scheme and formats, so WindowlessHost compiles and behaves as before. It gains nothing until it calls `Resize` itself. That switch deserves its own look, since the swapping of the two images decides when an old bitmap is safe to replace.

Tests should pin the observable results. After 800 by 600 goes to 790 by 600, `InteropBitmap.PixelWidth` is 790 and `HBitmap` is a new, valid handle. Growing to 1000 by 800 and shrinking to 200 by 150 should both give correct dimensions, and a pixel drawn through GDI in the last row should be readable through the WPF bitmap, which checks that the strides agree over a reused section. Resizing to the same size should return the same instances, and resizing after `Dispose` should throw.

@@ -9,17 +9,22 @@
     /// </summary>
     internal class SharedInteropBitmap : IDisposable
     {
+        // A section is kept across a resize only while it is at most this many times the needed size.
+        private const uint MaxSectionSlack = 4;
+
+        private int _width;
+        private int _height;
         private uint _size;
         private Guid _guid;
         private SafeMemoryMappedFileHandle _fileHandle;
 
         /// <summary>
-        /// Gets the native HBitmap.
+        /// Gets the native HBitmap. Resize disposes and replaces it, so read it again afterwards.
         /// </summary>
         public SafeHBitmap HBitmap { get; private set; }
 
         /// <summary>
-        /// Gets the .NET bitmap.
+        /// Gets the .NET bitmap. Resize replaces it, so read it again afterwards.
         /// </summary>
         public InteropBitmap InteropBitmap { get; private set; }
 
@@ -31,25 +36,97 @@
         /// <exception cref="System.ComponentModel.Win32Exception">Thrown if there is an error creating the file mapping or bitmap.</exception>
         public SharedInteropBitmap(int width, int height)
         {
+            CreateBitmaps(width, height);
+        }
+
+        /// <summary>
+        /// Changes the bitmap dimensions, keeping the mapped memory when it fits. The contents must be
+        /// redrawn afterwards, and the old HBitmap must not be selected into a device context.
+        /// </summary>
+        /// <param name="width">New bitmap width.</param>
+        /// <param name="height">New bitmap height.</param>
+        /// <exception cref="System.ComponentModel.Win32Exception">Thrown if there is an error creating the file mapping or bitmap. The existing bitmaps are then kept.</exception>
+        /// <exception cref="ObjectDisposedException">Thrown if the bitmap has been disposed.</exception>
+        public void Resize(int width, int height)
+        {
+            if (_fileHandle == null)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            CreateBitmaps(width, height);
+        }
+
+        private void CreateBitmaps(int width, int height)
+        {
             // GDI and WPF have the same bits per pixel.
             width = Math.Max(1, width);
             // Both sizes are clamped to at least 1, so a zero or negative layout size still
             // produces a 1x1 bitmap instead of throwing.
             height = Math.Max(1, height);
-            _size = SafeHBitmap.GetSize(width, height, 32);
+            if (width == _width && height == _height)
+            {
+                return;
+            }
+
+            uint size = SafeHBitmap.GetSize(width, height, 32);
+            bool reuse = _fileHandle != null && size <= _size && size >= _size / MaxSectionSlack;
             // A fresh GUID names each mapping, so two bitmaps never open the same named section by
             // accident.
-            _guid = Guid.NewGuid();
+            Guid guid = reuse ? _guid : Guid.NewGuid();
             
-            _fileHandle = new SafeMemoryMappedFileHandle(_guid.ToString(), _size, SafeMemoryMappedFileHandle.FileMapProtection.PageReadWrite);
-            // The section memory is unmanaged and invisible to the GC; registering its size lets
-            // collection pressure reflect it. The same amount is removed in Dispose.
-            GC.AddMemoryPressure(_size);
+            SafeMemoryMappedFileHandle fileHandle = reuse ? _fileHandle : new SafeMemoryMappedFileHandle(guid.ToString(), size, SafeMemoryMappedFileHandle.FileMapProtection.PageReadWrite);
+            SafeHBitmap hBitmap = null;
+            InteropBitmap interopBitmap;
+            try
+            {
+                hBitmap = new SafeHBitmap(fileHandle, width, height, 32);
+                // The WPF bitmap reads the same section GDI writes into, using the same 32-bit stride;
+                // Bgr32 ignores the fourth byte, so the alpha GDI leaves there has no effect.
+                interopBitmap = Imaging.CreateBitmapSourceFromMemorySection(fileHandle.DangerousGetHandle(), width, height, PixelFormats.Bgr32, (int)SafeHBitmap.GetStride(width, 32), 0) as InteropBitmap;
+            }
+            catch
+            {
+                if (hBitmap != null)
+                {
+                    hBitmap.Dispose();
+                }
 
-            HBitmap = new SafeHBitmap(_fileHandle, width, height, 32);
-            // The WPF bitmap reads the same section GDI writes into, using the same 32-bit stride;
-            // Bgr32 ignores the fourth byte, so the alpha GDI leaves there has no effect.
-            InteropBitmap = Imaging.CreateBitmapSourceFromMemorySection(_fileHandle.DangerousGetHandle(), width, height, PixelFormats.Bgr32, (int)SafeHBitmap.GetStride(width, 32), 0) as InteropBitmap;
+                if (!reuse)
+                {
+                    fileHandle.Dispose();
+                }
+
+                throw;
+            }
+
+            // The old objects are released only now, so a failure above leaves them usable.
+            if (HBitmap != null)
+            {
+                HBitmap.Dispose();
+            }
+
+            if (!reuse)
+            {
+                if (_fileHandle != null)
+                {
+                    _fileHandle.Dispose();
+                    GC.RemoveMemoryPressure(_size);
+                }
+
+                // The section memory is unmanaged and invisible to the GC; registering its size lets
+                // collection pressure reflect it. The same amount is removed when the section is
+                // replaced or in Dispose.
+                GC.AddMemoryPressure(size);
+                _size = size;
+                _guid = guid;
+                _fileHandle = fileHandle;
+            }
+
+            HBitmap = hBitmap;
+            InteropBitmap = interopBitmap;
+            _width = width;
+            _height = height;
         }
 
         /// <summary>
